Saving a job does the same work several times over. The support folder path is rebuilt from the job file and the Uid each time anything asks for it, the folder is created a second time just before the caption file is written, and ActionID is stored twice when an action is set. Loading a caption formats the Uid twice as well. Jobs are saved and loaded often, so this should happen only as often as needed. Saved files, folder locations and exceptions must stay the same, and a changed job file or Uid must take effect at once.

The cost on the save path comes from SupportDataDirectory. It looks like a plain property, but every read checks ProjectFile, calls Path.GetDirectoryName, formats the Uid as text and concatenates the pieces. Nothing is kept, so the next read starts from nothing although neither input has changed.

Save makes this visible. It reads the property once to create the folder, and SaveCaptionString then reads it three more times: for the empty check, for its own Directory.CreateDirectory, and through CaptionFileName. That is four derivations of one string per save, before counting whatever an override of SaveProperties reads. The comment on Save says icon and image files are written into that folder during SaveProperties, so the subclass probably adds several more reads.

The second Directory.CreateDirectory is the more expensive part, because it goes to the file system to confirm something Save has just ensured. The check around it does nothing useful either: SupportDataDirectory throws when ProjectFile is empty, and otherwise always holds at least a separator and a Uid, so it can never be null or empty at that point. SaveCaptionString is private and Save calls it after creating the folder, so the folder's creation can belong to Save alone.

SaveProperties has a smaller version of the same fault. It first stores ActionID as the action's Id, or NoActionId when there is none, and then, if an action is set, overwrites it with -1. The comment there already says the value ends up as -1 in both cases. With an action whose Id is 7, the present lines store 7 and then -1; with no action they store -1 once. Storing NoActionId once gives -1 in both cases, and doing it where the first write stands now should leave the key in its present position, assuming the document keeps keys in the order they first arrive, as is probable.

For the folder, I want to keep the derived string on the object and drop it when one of its two inputs changes. Passing the path from Save into SaveCaptionString would be simpler, but it would only help the base class. Overrides of SaveProperties receive just the document and have to go through the protected property, so the property itself has to become cheap. Changing the signature of SaveProperties is out of the question, since ProjectInfo overrides it and calls the base version.

That means Uid and ProjectFile need setters that know about the derived text. Both are assigned through protected setters, and a loader probably replaces the random Uid from the constructor with the stored one, possibly after ProjectFile is already set. If only ProjectFile reset the kept folder, a read between the two assignments would leave the object pointing at the wrong folder. So Uid clears the support folder, and ProjectFile clears both the support folder and the job folder it is built on. Each does so only when the value really differs, so saving again to the same file keeps what is already known.

I prefer to derive on first read rather than in the setters. Deriving eagerly would build a path for the random Uid that is about to be replaced, and would move any exception from Path.GetDirectoryName on a malformed path to the moment of assignment. With derivation on read, that exception still appears where it appears today. A failed derivation leaves nothing stored, so the next read tries again and throws again.

The unset case has to keep its behaviour. Both folder properties now throw InvalidOperationException through JobFolderPrefix, which does the same empty check before it builds anything. If ProjectFile goes from a real path back to null or an empty string, the setter discards the kept strings, so the next read throws instead of returning the old folder. TempDirectory uses the same prefix and still appends "image" on each read; a single concatenation does not justify a third field.

Take a job file of Jobs/a.ini and a Uid I will call g. At present one Save derives Jobs/g four times in the base class and asks for the folder to be created twice. Afterwards the first read derives Jobs/g, the read through CaptionFileName returns the kept string, and the folder is created once; a second Save to Jobs/a.ini derives nothing. Saving the same object to Other/b.ini resets both strings, and the folder becomes Other/g. TempDirectory moves from Jobs/image to Other/image with it. The results are the same as now, apart from the usual platform separator.

LoadCaptionString cannot use the kept folder, because it works from the fileName it is given, and nothing there says ProjectFile is already set to the same path. It does format the Uid once to test for the folder and again for baseName when the folder exists. Holding that text in a local removes the second formatting without touching the rule that a folder named by the Uid wins over the job file's base name. I leave the two ProjectUtility.LoadString calls alone. They may well read the same file twice, but how they handle missing or alternative caption files would have to be checked before joining them.

One assumption needs confirming in the subclasses: that no override of SaveProperties deletes the support folder. Today the second creation would quietly bring it back before String.def is written; afterwards that write would probably fail. Removing its own target folder halfway through a save would be odd for an override, given that its files belong there, but it is worth a look. A short comment beside the remaining creation records that SaveCaptionString depends on it.

Tests should pin down the resets more than the speed. A small subclass exposing the protected members can read SupportDataDirectory, change the Uid, and expect the new folder; then change ProjectFile and expect both folders to move; then clear it and expect InvalidOperationException from each. A save into an empty directory should still create the folder and String.def, and the document should hold ActionID -1 both with an action whose Id is 7 and with none.

@@ -22,51 +22,92 @@
 
 		protected const int NullId = 0;
 
+		private System.Guid uid;
+
+		private string projectFile;
+
+		private string jobFolderPrefix;
+
+		private string supportDataDirectory;
+
 		public string Name { get; set; }
 
 		public string Description { get; set; }
 
 		public int Id { get; set; }
 
-		public System.Guid Uid { get; protected set; }
+		public System.Guid Uid
+		{
+			get { return uid; }
+			protected set
+			{
+				if (uid != value)
+				{
+					uid = value;
+					supportDataDirectory = null;
+				}
+			}
+		}
 
 		public int ProjectTypeMask { get; protected set; }
 
 		public ActionProject Action { get; set; }
 
-		public string ProjectFile { get; protected set; }
+		public string ProjectFile
+		{
+			get { return projectFile; }
+			protected set
+			{
+				if (projectFile != value)
+				{
+					projectFile = value;
+					jobFolderPrefix = null;
+					supportDataDirectory = null;
+				}
+			}
+		}
 
 		protected string CaptionFileName => Path.Combine(SupportDataDirectory, "String.def");
 
 		/// <summary>
-		/// The job file's folder plus the Uid; Jobs/a.ini with Uid g gives Jobs/g.
+		/// The job file's folder with a trailing separator, kept until ProjectFile changes.
+		/// </summary>
+		private string JobFolderPrefix
+		{
+			get
+			{
+				if (jobFolderPrefix == null)
+				{
+					if (string.IsNullOrEmpty(projectFile))
+					{
+						throw new System.InvalidOperationException();
+					}
+					jobFolderPrefix = Path.GetDirectoryName(projectFile) + Path.DirectorySeparatorChar;
+				}
+				return jobFolderPrefix;
+			}
+		}
+
+		/// <summary>
+		/// The job file's folder plus the Uid; Jobs/a.ini with Uid g gives Jobs/g. Kept until
+		/// ProjectFile or Uid changes.
 		/// </summary>
 		protected string SupportDataDirectory
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(ProjectFile))
+				if (supportDataDirectory == null)
 				{
-					throw new System.InvalidOperationException();
+					supportDataDirectory = JobFolderPrefix + Uid.ToString();
 				}
-				return Path.GetDirectoryName(ProjectFile) + Path.DirectorySeparatorChar + Uid.ToString();
+				return supportDataDirectory;
 			}
 		}
 
 		/// <summary>
 		/// Image folder beside the job file, where deleted jobs' images are kept by job Id.
 		/// </summary>
-		protected string TempDirectory
-		{
-			get
-			{
-				if (string.IsNullOrEmpty(ProjectFile))
-				{
-					throw new System.InvalidOperationException();
-				}
-				return Path.GetDirectoryName(ProjectFile) + Path.DirectorySeparatorChar + "image";
-			}
-		}
+		protected string TempDirectory => JobFolderPrefix + "image";
 
 		/// <summary>
 		/// A fresh job gets a random Uid, Id 0, an empty action and the name Job.
@@ -101,6 +142,7 @@
 		{
 			IniDocument iniDocument = new IniDocument();
 			ProjectFile = fileName;
+			// Created only here; SaveCaptionString relies on it too.
 			Directory.CreateDirectory(SupportDataDirectory);
 			SaveProperties(iniDocument);
 			SaveCaptionString();
@@ -109,10 +151,6 @@
 
 		private void SaveCaptionString()
 		{
-			if (!string.IsNullOrEmpty(SupportDataDirectory))
-			{
-				Directory.CreateDirectory(SupportDataDirectory);
-			}
 			string captionFileName = CaptionFileName;
 			IniDocument iniDocument = new IniDocument();
 			iniDocument.SetValueAsString("String", "Caption", Name);
@@ -128,7 +166,7 @@
 		{
 			document.SetValueAsInt(LaunchKey, "ProjectID", Id);
 			document.SetValueAsString(LaunchKey, "ProjectUid", Uid.ToString());
-			document.SetValueAsInt(LaunchKey, "ActionID", Action?.Id ?? NoActionId);
+			document.SetValueAsInt(LaunchKey, "ActionID", NoActionId);
 			document.SetValueAsString(LaunchKey, "ProjectType", ProjectUtility.CreateHexString(ProjectTypeMask));
 			document.SetValueAsString(LaunchKey, "ProjectVersion", "3.0");
 			document.SetValueAsString(EventLaunchKey, "ProjectAppName", string.Empty);
@@ -136,7 +174,6 @@
 			{
 				document.SetValueAsString(EventLaunchKey, "ExtActionUid", Action.Uid.ToString());
 				document.SetValueAsString(EventLaunchKey, "ExtActionTypeId", Action.TypeId.ToString());
-				document.SetValueAsInt(LaunchKey, "ActionID", -1);
 			}
 		}
 
@@ -148,9 +185,10 @@
 		{
 			string directoryName = Path.GetDirectoryName(fileName);
 			string baseName = Path.GetFileNameWithoutExtension(fileName);
-			if (Directory.Exists(directoryName + Path.DirectorySeparatorChar + Uid.ToString()))
+			string uidName = Uid.ToString();
+			if (Directory.Exists(directoryName + Path.DirectorySeparatorChar + uidName))
 			{
-				baseName = Uid.ToString();
+				baseName = uidName;
 			}
 			Name = ProjectUtility.LoadString(directoryName, baseName, "Caption");
 			Description = ProjectUtility.LoadString(directoryName, baseName, "Description");
